The import tests only ever cover one reporting period: every row of the sample Excel file that they check has PERDATE 01.03.2024, and the helper that reads the cards back looks at that month alone. A document filed under the wrong period would therefore go unnoticed whenever a file mixes periods. We want the import tested with a file that also holds rows of April 2024. The firm's April row must become a document of April, the other firm's April row must reach the protocol, and the March documents must stay as they are. Tests that already use these helpers must keep working unchanged.

The period of an imported document comes from the row itself, through the PERDATE column, so one Excel file can in principle carry documents of several months. The present test data never exercises that. WriteFile takes no arguments and builds a fixed set of rows, and the rows next to its loop all carry 01.03.2024. A mistake that gave every row the period of the first one would produce exactly the same cards as a correct import.

The reading side has the same limit. ImportedInvoices filters on C.PERDATE = @date and always binds @date to 1 March 2024. Even if a test managed to import an April row, the helper would leave that card out of its result. The test would have no way to tell a correct April card from a missing one. Both helpers have to open up together, because either one alone is not enough to check a second period.

For the file, I let WriteFile accept extra rows that go after the fixed ones. A params object[][] parameter suits this, since a call without arguments gets an empty array and produces the same rows as now. I know that other import tests in the program call WriteFile() with nothing in the brackets, and that form still compiles. A single object[] argument is also safe: it does not convert implicitly to object[][], so the compiler treats it as one row.

I could put an April row straight into the fixed data instead, but that would change what every user of the helper gets. One of the other tests expects ImportedInvoices().Count to be 2 and another compares the whole dictionary for the two March dates. An April card would not show up in those results, but totals in their protocols would probably shift. Appending rows only on request keeps the fixed rows at their positions, so an expectation such as row 4 for the other firm's March row still holds.

For reading back, ImportedInvoices gets an optional DateTime? that falls back to 1 March 2024 through the ?? operator. A DateTime cannot be a default parameter value in C# other than default(DateTime), so a nullable parameter with null as its default is the simplest form. Dropping the period condition from the query would be shorter, but then March and April cards would land in one dictionary. The check would no longer say which period a card belongs to, and that is the very thing to be pinned down.

The existing test is a good example of the present behaviour. Its last assertion calls ImportedInvoices() and expects 15 March with type 1 and 16 March with type 2. With the new parameter left out, @date is still 1 March 2024, so the query and the expected dictionary are the same. With new DateTime(2024, 4, 1) the same query asks for April cards, which the present signature cannot express.

Now take a file with two added rows. The first belongs to firm 12345678, with PERDATE 01.04.2024, NUM 4, TYPE 2 and DATE 18.04.2024. The second belongs to 87654321, also with PERDATE 01.04.2024. The header and the three fixed rows occupy rows 1 to 4 of the sheet, so the added ones are rows 5 and 6. If periods are honoured, the March result is still the two known invoices, and the April result is exactly one entry, 18 April with type 2.

The protocol deserves checks as well. It should name row 4 and row 6 with ЄДРПОУ 87654321, and it should end with a total of 3 processed documents, meaning two for March and one for April. Comparing the March dictionary in the same test matters too, because it shows that the April row neither replaces a March card nor slips in among them. Whether the same NUM in two periods makes two documents is a separate question about the importer, so I give the added rows their own numbers, 4 and 5, and leave that question out.

Some details of the data are deliberate. The days 18 and 19 cannot be read as months, so the invoice dates are unambiguous. The extra rows must follow the header's column order and hold only strings or doubles, because the loop writes strings as text and casts everything else to double. An int there would fail on unboxing, so the summary of WriteFile should state this. The new test uploads the whole file in one SaveFile call, because joining chunks is not its subject.

The comments have to follow the code. The opening comment speaks of three data rows and of one test that uploads in two chunks, and neither is the full picture any more. The comment above the query names 01.03.2024 as the only period, so it needs to describe the parameter and its fallback. The new test still has to be run against the PostgreSQL database, since the handling of mixed periods lives in the importer.

@@ -1,8 +1,9 @@
 /*
  * Runs the universal import end to end against the database. SaveTemplate writes a form and a
  * template that maps Excel columns to the form's MAIN table, and WriteFile builds an xlsx of three
- * data rows. The test then reads the template's parameters, uploads the file in two chunks, runs
- * ImportDoc and checks the protocol and the cards that ImportedInvoices reads back. The template
+ * data rows and of the rows that a test adds. Each test then reads the template's parameters,
+ * uploads the file, in two chunks or whole, runs ImportDoc and checks the protocol and the cards
+ * that ImportedInvoices reads back for a period. The template
  * must be saved before GetTemplateParams, and the upload must come before ImportDoc. Org and Form
  * are fixed numbers, so each run deletes and reuses the same rows.
  */
@@ -88,8 +89,11 @@
             return (int)Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM IUTEMPLATE WHERE FORMCODE = @form", "form", Form));
         }
 
-        /// <summary>An Excel file of two invoices of the firm (12345678), one row of another firm's.</summary>
-        public static string WriteFile()
+        /// <summary>
+        /// An Excel file of two invoices of the firm (12345678), one row of another firm's, then the extra rows. An
+        /// extra row holds its values in the order of the header's columns, each a string or a double.
+        /// </summary>
+        public static string WriteFile(params object[][] extraRows)
         {
             // The GUID keeps repeated runs from writing to the same path. The caller deletes the
             // file.
@@ -105,6 +109,9 @@
                 new object[] { "12345678", "01.03.2024", 0d, 2d, 2d, "16.03.2024" },
                 new object[] { "87654321", "01.03.2024", 0d, 3d, 1d, "17.03.2024" },
             };
+            // The extra rows go after the fixed ones, so the first of them is row 5 of the sheet,
+            // the header being row 1.
+            rows = rows.Concat(extraRows).ToArray();
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -119,14 +126,17 @@
             return file;
         }
 
-        /// <summary>The type of invoice (NAKL_TYPE) of each card the import made, by its date (N11).</summary>
-        public static Dictionary<DateTime, int> ImportedInvoices()
+        /// <summary>
+        /// The type of invoice (NAKL_TYPE) of each card the import made for the period, by its date (N11); the period
+        /// is March 2024 when perDate is left out.
+        /// </summary>
+        public static Dictionary<DateTime, int> ImportedInvoices(DateTime? perDate = null)
         {
             var rows = new DataTable();
-            // Keeps only cards of Form and Org for the period 01.03.2024, the PERDATE written in
-            // the file.
+            // Keeps only cards of Form and Org for one period. The default, 01.03.2024, is the
+            // PERDATE of the fixed rows that WriteFile writes.
             ZvData.DB.FillTableNC(rows, "SELECT M.N11, M.NAKL_TYPE FROM FJ1201002_MAIN M JOIN CARD C ON C.CODE = M.CARDCODE"
-                + " WHERE C.FORM = @form AND C.IDORG = @org AND C.PERDATE = @date", "form", Form, "org", Org, "date", new DateTime(2024, 3, 1));
+                + " WHERE C.FORM = @form AND C.IDORG = @org AND C.PERDATE = @date", "form", Form, "org", Org, "date", perDate ?? new DateTime(2024, 3, 1));
             var invoices = new Dictionary<DateTime, int>();
             foreach (DataRow row in rows.Rows)
                 invoices[Convert.ToDateTime(row[0])] = Convert.ToInt32(row[1]);
@@ -171,5 +181,35 @@
             // 2.
             Assert.Equal(new Dictionary<DateTime, int> { { new DateTime(2024, 3, 15), 1 }, { new DateTime(2024, 3, 16), 2 } }, ImportedInvoices());
         }
+
+        /// <summary>
+        /// A file of two periods: each of the firm's rows becomes a document of the period in its own PERDATE, and the
+        /// other firm's rows of both periods go to the protocol.
+        /// </summary>
+        [Fact]
+        public void RowsOfAnotherPeriodBecomeDocumentsOfThatPeriod()
+        {
+            IUniImp uniImp = new UniImp();
+            int code = SaveTemplate(uniImp);
+            string file = WriteFile(
+                new object[] { "12345678", "01.04.2024", 0d, 4d, 2d, "18.04.2024" },
+                new object[] { "87654321", "01.04.2024", 0d, 5d, 1d, "19.04.2024" });
+            var prms = uniImp.GetTemplateParams(new UniversalImportDocPrms(code, new List<FileNamesSrv> { new FileNamesSrv(file) }, RNNImpType.UniImp, "12345678", Org, 1, true));
+            // The whole file goes up in one call.
+            byte[] body = File.ReadAllBytes(file);
+            prms.LstFileNames = uniImp.SaveFile(".xlsx", body, body.Length, 0, prms.LstFileNames);
+
+            string proto = uniImp.ImportDoc(prms);
+            uniImp.DeleteFiles(prms.LstFileNames);
+            File.Delete(file);
+
+            // Row 4 is the other firm's fixed row of March, row 6 its extra row of April.
+            Assert.Contains("рядок 4: ЄДРПОУ 87654321", proto);
+            Assert.Contains("рядок 6: ЄДРПОУ 87654321", proto);
+            Assert.EndsWith("Всього оброблено документів: 3" + Environment.NewLine, proto);
+            // March keeps its two invoices, and April has only the firm's extra row.
+            Assert.Equal(new Dictionary<DateTime, int> { { new DateTime(2024, 3, 15), 1 }, { new DateTime(2024, 3, 16), 2 } }, ImportedInvoices());
+            Assert.Equal(new Dictionary<DateTime, int> { { new DateTime(2024, 4, 18), 2 } }, ImportedInvoices(new DateTime(2024, 4, 1)));
+        }
     }
 }
